The startup script that the double-click inline editor panel registers cannot run in a browser. It goes to the page without a script element, so it shows up as text. Even inside one it would not parse, because the quotes in the window resize part end the string too early. As a result the client panel is never built, and double-click editing, the hover and editing styles and the tooltip stay dead.

Emit a script that the browser runs. The panel must get the same settings as now, and must still resize about 250 ms after the window does.

OnPreRender builds the whole client side of the panel in a single string.Format call and passes the result to Page.RegisterStartupScript. That two-argument method writes its second argument to the page as it stands and adds no script element. The string starts directly with document.getElementById, so the browser receives it as ordinary text in the form and never executes it.

Wrapping the string in a script element is not enough, because a second fault sits in the resize part. The handler passes source text to window.setTimeout, with the inner quotes written as \' in a regular C# literal. There, \' is simply an apostrophe, so the backslash never reaches the page. For a ClientID of note1 the present line emits window.setTimeout('if (document.getElementById('note1') && and so on. The JavaScript string ends right after the opening parenthesis, a bare note1 follows, and that is a syntax error. A parse error rejects the entire block, so the assignment of panel and the call to Valbeto.Panels.register would be lost too, not just the resize.

I could double the backslashes and keep the source text form. That is the smallest repair, but it leaves quotes nested across C#, the page script and the timer string, which is exactly how this went wrong. Passing a function to setTimeout removes the inner level altogether. For note1 the new code emits var resizePanel = function() { var element = document.getElementById('note1'); if (element && element.panel) element.panel.resize(); }; and the timer then receives resizePanel with the same delay of 250. The element is still looked up when the timer fires, so a panel that has gone from the page by then is skipped as intended.

The two resize branches keep their meaning. If window.onresize is already set, the handler goes to ait.addOnResizeFunction; otherwise it becomes window.onresize. With two panels on a page and no earlier handler, the first takes window.onresize and the second goes through ait, which is probably why the check exists. I wrap this part in an anonymous function that is called at once, so that resizePanel and onResize do not become globals that one panel overwrites for another. The construction statement stays outside that wrapper, so the client function settings, which go in as raw expressions, cannot meet my local names.

Since the format string has to be reworked anyway, I build the script in a StringBuilder with one setting per call. Ten numbered placeholders in one line are hard to match to their arguments, and the mismatch between intent and output hid well there. The option names, the -1 coordinates, the EncodeForJavaScript calls and the order of the chain up to panel.setup() stay as they are. StringBuilder needs the System.Text import. In the pieces that go through AppendFormat literal braces must stay doubled, while plain Append takes them single; that is the easiest thing to get wrong here.

The three client functions share the rule that an empty setting becomes null, so that moves into one small helper with the same comparison. With OnEditClientFunction empty, both the present and the new code emit .setOnEditFunction(null); with it set to startEdit, both emit .setOnEditFunction(startEdit). I deliberately do not widen the check, because that would be a separate change of behaviour.

For callers, the visible difference is that the stray text disappears and the panel comes to life. The registration key is still this.ClientID, so how registrations under that key take precedence does not change. I know of a content control elsewhere that passes CssClass, HoverCssClass, EditingCssClass and ToolTip through to this panel; it needs no change, and the values it sets now take effect in the client. Whether the client library behaves well once it is really called still has to be checked in a browser.

A test should render a page with the panel and pin down that the registered text opens and closes a script element and that its content parses as JavaScript. It should cover a tooltip with an apostrophe, empty and set client functions, and two panels on one page. With stubbed client objects it can also fire the resize handler, let the timer elapse, and check that resize is called on the right panel and that a removed element causes no error.

@@ -1,12 +1,14 @@
 /*
  * Adds double-click styling to the inline editor panel. Four style strings live in view state, and
  * pre-render emits a startup script that builds the client panel with those class names and the
- * tooltip. Rendering writes a div around the content, plus the hidden field that the base class
+ * tooltip, and that resizes the panel along with the window. Rendering writes a div around the
+ * content, plus the hidden field that the base class
  * reads back on postback.
  */
 using System;
 using System.Web.UI;
 using System.Security.Permissions;
+using System.Text;
 using System.Web;
 
 namespace Valbeto.Web.UI
@@ -45,7 +47,26 @@
 		/// </summary>
 		protected override void OnPreRender(EventArgs e) {
 			ClientScripts.RegisterScriptsForInlineEditor(this.Page);
-			this.Page.RegisterStartupScript(this.ClientID, string.Format("document.getElementById('{0}').panel = new Valbeto.Panels.InlineEditorPanel('{0}', {{x : -1, y : -1, dblclickClassName:'{1}', hoverClassName : '{2}', editingClassName : '{3}', toolTip:'{4}', inlineEditor : new Valbeto.InlineEditors.Editor(document.getElementById('{5}')), fitEditorToClientWindow : {6}, screen:new Valbeto.Panels.Screen(document.getElementById('screen_' + mfmm_instanceNumber.toString()))}}).setOnEditFunction({7}).setOnSaveFunction({8}).setOnCloseFunction({9}).panel.setup(); Valbeto.Panels.register(document.getElementById('{0}').panel); if(window.onresize) {{ ait.addOnResizeFunction(function() {{window.setTimeout('if (document.getElementById(\'{0}\') && document.getElementById(\'{0}\').panel) document.getElementById(\'{0}\').panel.resize();',250)}})}} else {{window.onresize = function (){{window.setTimeout('if (document.getElementById(\'{0}\') && document.getElementById(\'{0}\').panel) document.getElementById(\'{0}\').panel.resize();',250)}}}}", new object[]{this.ClientID, WebControlUtils.EncodeForJavaScript(this.CssClass), WebControlUtils.EncodeForJavaScript(this.HoverCssClass), WebControlUtils.EncodeForJavaScript(this.EditingCssClass), WebControlUtils.EncodeForJavaScript(this.ToolTip), WebControlUtils.EncodeForJavaScript(this.InlineEditor.ClientID), this.FitEditorToWindow.ToString().ToLower(), (this.OnEditClientFunction == string.Empty ? "null" : this.OnEditClientFunction ), (this.OnSaveClientFunction == string.Empty ? "null" : this.OnSaveClientFunction ), (this.OnCloseClientFunction == string.Empty ? "null" : this.OnCloseClientFunction )}));
+			StringBuilder script = new StringBuilder();
+			// RegisterStartupScript writes its argument as is, so the script element belongs to it.
+			script.Append("<script type=\"text/javascript\">\r\n");
+			script.AppendFormat("document.getElementById('{0}').panel = new Valbeto.Panels.InlineEditorPanel('{0}', {{", this.ClientID);
+			script.Append("x : -1, y : -1");
+			script.AppendFormat(", dblclickClassName : '{0}'", WebControlUtils.EncodeForJavaScript(this.CssClass));
+			script.AppendFormat(", hoverClassName : '{0}'", WebControlUtils.EncodeForJavaScript(this.HoverCssClass));
+			script.AppendFormat(", editingClassName : '{0}'", WebControlUtils.EncodeForJavaScript(this.EditingCssClass));
+			script.AppendFormat(", toolTip : '{0}'", WebControlUtils.EncodeForJavaScript(this.ToolTip));
+			script.AppendFormat(", inlineEditor : new Valbeto.InlineEditors.Editor(document.getElementById('{0}'))", WebControlUtils.EncodeForJavaScript(this.InlineEditor.ClientID));
+			script.AppendFormat(", fitEditorToClientWindow : {0}", this.FitEditorToWindow.ToString().ToLower());
+			script.Append(", screen : new Valbeto.Panels.Screen(document.getElementById('screen_' + mfmm_instanceNumber.toString()))})");
+			script.AppendFormat(".setOnEditFunction({0})", ClientFunctionOrNull(this.OnEditClientFunction));
+			script.AppendFormat(".setOnSaveFunction({0})", ClientFunctionOrNull(this.OnSaveClientFunction));
+			script.AppendFormat(".setOnCloseFunction({0})", ClientFunctionOrNull(this.OnCloseClientFunction));
+			script.Append(".panel.setup();\r\n");
+			script.AppendFormat("Valbeto.Panels.register(document.getElementById('{0}').panel);\r\n", this.ClientID);
+			this.AppendResizeScript(script);
+			script.Append("</script>\r\n");
+			this.Page.RegisterStartupScript(this.ClientID, script.ToString());
 		}
 
 		protected override void Render(HtmlTextWriter writer){
@@ -65,5 +86,22 @@
 			// Named with UniqueID so that the posted value reaches LoadPostData in the base class.
 			writer.Write(@"<input type=""hidden"" name=""{0}"" id=""{1}"" value=""""/>", this.UniqueID, this.ClientID);
 		}
+
+		private static string ClientFunctionOrNull(string clientFunction) {
+			return (clientFunction == string.Empty ? "null" : clientFunction);
+		}
+
+		/// <summary>
+		/// Hooks the panel to the window's resize event. The timer gets a function rather than
+		/// source text, so no quotes have to be nested. The outer function keeps the names local
+		/// to each panel.
+		/// </summary>
+		private void AppendResizeScript(StringBuilder script) {
+			script.Append("(function() {\r\n");
+			script.AppendFormat("var resizePanel = function() {{ var element = document.getElementById('{0}'); if (element && element.panel) element.panel.resize(); }};\r\n", this.ClientID);
+			script.Append("var onResize = function() { window.setTimeout(resizePanel, 250); };\r\n");
+			script.Append("if (window.onresize) { ait.addOnResizeFunction(onResize); } else { window.onresize = onResize; }\r\n");
+			script.Append("})();\r\n");
+		}
 	}
 }
